The filter check for a code spreads one rule over two members. `ContainsText` repeats the same call for the primary label, the secondary label and the group, and the rule that blank labels never match sits apart in a private helper. Please simplify this so that the labels searched and the matching rule can be read together and stated once. Filter results must stay exactly as they are.

`ContainsText` answers true for a null or empty filter text, and otherwise calls `IsFilterMatch` up to three times, with `PrimaryLabel`, `SecondaryLabel` and `Group`, stopping at the first match. Only the second argument differs between those calls. The actual rule, that a label must not be blank and must contain the filter text regardless of case, is in `IsFilterMatch`, which stands below the unrelated `IsSimpleCode`. To know what a filter does I have to read both members, and making another label searchable means copying the call once more.

I want `ContainsText` to hold the whole rule: an early return for the empty filter text, an array naming the three labels, and one predicate applied through `Array.Exists`. `IsFilterMatch` then has no purpose left, and since it is private, no code outside the class can depend on it. I considered keeping the helper and only looping over the labels, but that leaves the rule split in two. Joining the labels into one string and searching it once would be shorter still, but it would be wrong, because a filter text could then match across the boundary between two labels. `Array.Exists` does the job without LINQ, so no further import is needed.

The blank check has to stay inside the predicate. Without it, a null label would throw when `Contains` is called on it, and a label made only of spaces would match a filter text of one space. The early return also has to come first, because a code whose labels are all blank must still pass when no filter text is given. Both points are easy to lose in a later cleanup, so I state them in a short summary on `ContainsText`. The comparison remains `InvariantCultureIgnoreCase`, and the labels are still tried in the same order, stopping at the first match.

Take a code with `PrimaryLabel` "Chest pain", a null `SecondaryLabel` and `Group` "Cardiac", filtered by "card". Today the first call finds nothing, the second stops at the blank check, and the third returns true. With the array, the predicate gives false, false and true for the same labels, so the result is again true. If `PrimaryLabel` is "Fracture", `SecondaryLabel` is two spaces, `Group` is null and the filter text is a single space, both forms return false: "Fracture" contains no space, and the other two labels count as blank.

The one cost is a small array and a closure for each call with a filter text. `ContainsText` probably runs once per code whenever the filter text changes, and I consider that acceptable for three strings. The signature stays the same, so callers need no change. A test should pin down a match on each of the three labels alone, a match that differs only in case, null and empty filter texts against a code with blank labels, and the single space filter against a label of spaces.

@@ -93,17 +93,24 @@
         return PrimaryLabel;
     }
 
-    public bool ContainsText(string filterText) =>
-        string.IsNullOrEmpty(filterText) ||
-        IsFilterMatch(filterText, PrimaryLabel) ||
-        IsFilterMatch(filterText, SecondaryLabel) ||
-        IsFilterMatch(filterText, Group);
+    /// <summary>
+    /// Checks whether the primary label, the secondary label or the
+    /// group contains the filter text, ignoring case.
+    /// 
+    /// - A null or empty filter text matches every code
+    /// - A blank label never matches, not even a filter text of spaces
+    /// </summary>
+    public bool ContainsText(string filterText)
+    {
+        if (string.IsNullOrEmpty(filterText)) return true;
+
+        var labels = new[] { PrimaryLabel, SecondaryLabel, Group };
+        return Array.Exists(labels, label =>
+            !string.IsNullOrWhiteSpace(label) &&
+            label.Contains(filterText, StringComparison.InvariantCultureIgnoreCase));
+    }
 
     public bool IsSimpleCode() => string.IsNullOrWhiteSpace(Group) && string.IsNullOrWhiteSpace(SecondaryLabel);
-
-    private bool IsFilterMatch(string filterText, string propertyValue) =>
-        !string.IsNullOrWhiteSpace(propertyValue) &&
-        propertyValue.Contains(filterText, StringComparison.InvariantCultureIgnoreCase);
 
     protected bool Equals(CodeViewModel other)
     {
